The caliber management control always lists every caliber in the database. With a long collection, the user has to scroll through all of it to find the one to edit or delete. A page hosting the control should be able to give it a search text, bindable from XAML, so that only calibers whose name or description contains that text are listed, ignoring case and surrounding spaces. The list should follow whenever the text changes, even when it changes quickly, and never show a caliber twice. With no search text, every caliber is listed as today.

LoadAsync clears CaliberList, awaits GetCalibersAndSortAsync and adds every returned record as a CaliberModel. Nothing in that loop can leave a record out, and the bindable properties next to it only carry the list and the selection. A host that wants a shorter list would have to take items out of CaliberList itself, and the next load would bring them all back. The narrowing therefore belongs inside the load.

I add a bindable string property, FilterText, in the same shape as the existing ones, with an empty default. A page can then bind its own search box to it, and a page that never sets it gets the full list. The binding mode is one-way, because the control only reads the text and has nothing to report back. When the value changes, the control calls its own Load, so the host does not have to remember a second step.

The alternative is to keep a full copy of the calibers in the control and filter that in memory. It would save a query per change of text, but it creates a second list that has to stay in step with the database after every save and delete. Going through the existing load keeps one source of truth and keeps the sorted order, since skipping records does not reorder the rest. If a query per keystroke ever proves too slow, the host can delay its updates, so I leave that out.

Reloading on every change does expose a weakness in the present load. The clear happens before the await and the adds happen after it. If two loads overlap, both can clear an empty list, both wait, and both then add their results: three calibers become six rows. Typing a search text makes such overlaps likely, and so does a host that sets the text while the load started by the constructor is still running. I put a semaphore around the whole load so that the clear and the adds of one load finish before the next begins. The release sits in a finally block, so a failing query does not block later loads.

The semaphore is static on purpose. The default value of the list property is one collection created with the property, so controls that are not given their own list share it, and a lock per control would not stop them from interleaving. Sharing has another consequence: two such controls with different search texts would each fill the same collection, and the last load would decide what both show. A page that needs two differently filtered controls should bind a separate list to each, and I do not change that default here.

The search text is read after the query returns, not before. A load that was waiting while the user typed then uses the current text. If the text changes after that read, the change has already queued another load, which runs afterwards and corrects the list. The last load to run therefore always matches the latest text.

Take two records, one named "9 mm Luger" and one named ".308 Winchester", with descriptions that contain neither search term. Today both are added whatever the host wants. With the text "win" only ".308 Winchester" is added, and with "  9 MM " only "9 mm Luger" is, because the text is trimmed and compared with OrdinalIgnoreCase. A text that is null, empty or only spaces trims to length zero, and every record is accepted before its fields are looked at. That matters for a record whose name and description are both null: it still shows without a search text, and with one it simply does not match instead of throwing.

Tests should pin down a match on the name alone, a match on the description alone, case and surrounding spaces, null fields, and the full sorted list for a blank text. One more should change the text several times in a row and check that each matching caliber appears exactly once. What the list view does with its selection when the collection is cleared still has to be checked by hand, because a search typed in the middle of an edit now triggers that clear as well.

@@ -1,6 +1,7 @@
 /*
  * Lets the user browse, edit, save and delete calibers kept in the app database. LoadAsync fills
  * CaliberList on a background task with database calibers, sorted and converted to CaliberModel.
+ * FilterText limits the list to calibers whose name or description contains it.
  * Picking a list item copies it into SelectedCaliber and the name and description entries. Saving
  * builds a database record from the entries and the selected RowGuid, then reloads the list.
  * Delete and Cancel both end in Reset.
@@ -25,6 +26,17 @@
             typeof(CaliberManagementControl), new ObservableCollection<PrinoVex.Models.CaliberModel>(),
             BindingMode.TwoWay);
 
+    /// <summary>
+    /// Search text supplied by the parent. Every change reloads the list.
+    /// </summary>
+    public static readonly BindableProperty FilterTextProperty =
+        BindableProperty.Create(
+            nameof(FilterText),
+            typeof(string),
+            typeof(CaliberManagementControl), string.Empty,
+            BindingMode.OneWay,
+            propertyChanged: (bindable, _, _) => ((CaliberManagementControl)bindable).Load());
+
     public static readonly BindableProperty CaliberModelProperty =
         BindableProperty.Create(
             nameof(SelectedCaliber),
@@ -36,6 +48,12 @@
     {
         get => (ObservableCollection<PrinoVex.Models.CaliberModel>)GetValue(CaliberModelListProperty);
         set => SetValue(CaliberModelListProperty, value);
+    }
+
+    public string FilterText
+    {
+        get => (string)GetValue(FilterTextProperty);
+        set => SetValue(FilterTextProperty, value);
     }
 
     public PrinoVex.Models.CaliberModel SelectedCaliber
@@ -61,15 +79,40 @@
 
     #region Methods
 
+    // Static because controls without a list of their own share the default CaliberList instance.
+    private static readonly System.Threading.SemaphoreSlim LoadLock = new(1, 1);
+
     private async Task LoadAsync()
     {
-        // Clearing first keeps repeated loads from adding each caliber twice.
-        CaliberList.Clear();
-        List<Database.Models.Caliber> dbCaliberList = await App.Engine.Database.GetCalibersAndSortAsync();
-        foreach (Database.Models.Caliber dbCaliber in dbCaliberList)
+        await LoadLock.WaitAsync();
+        try
         {
-            CaliberList.Add(PrinoVex.Models.CaliberModel.ToCaliberModel(dbCaliber));
+            // Clearing first, with one load at a time, keeps repeated loads from adding each
+            // caliber twice.
+            CaliberList.Clear();
+            List<Database.Models.Caliber> dbCaliberList = await App.Engine.Database.GetCalibersAndSortAsync();
+
+            // Read after the query, so a load that had to wait uses the latest text.
+            string filter = (FilterText ?? string.Empty).Trim();
+            foreach (Database.Models.Caliber dbCaliber in dbCaliberList)
+            {
+                if (MatchesFilter(dbCaliber, filter))
+                {
+                    CaliberList.Add(PrinoVex.Models.CaliberModel.ToCaliberModel(dbCaliber));
+                }
+            }
         }
+        finally
+        {
+            LoadLock.Release();
+        }
+    }
+
+    private static bool MatchesFilter(Database.Models.Caliber dbCaliber, string filter)
+    {
+        return filter.Length == 0
+            || dbCaliber.Name?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true
+            || dbCaliber.Description?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true;
     }
 
     public void Load()
